In the menu report, a group whose key matches no record in the looked-up table, shown as "(None)", always has a margin percentage of 0, even when it has cost and margin. It should show its true percentage like every other group, because a false zero misleads readers about profitability.

FillMenuReport finishes with one UPDATE that does two jobs: it copies NAME from the chosen table and it computes MPERCENT from the group's margin and cost. That statement uses an INNER JOIN on R.EID = E.ID, so it only touches groups whose key exists in the joined table. A group with EID 0 normally finds no partner and is skipped completely. For NAME that is intended, since the column defaults to '(None)'. MPERCENT, however, also keeps its column default of 0, although its formula needs nothing from the joined table.

Take a group with EID 0, MARGIN 30 and COST 120. Today it ends up as '(None)' with MPERCENT 0; with the percentage computed independently of the name lookup, it ends up as '(None)' with 25. A group with the same sums whose EID does match gets 25 both before and after, along with its name. Where COST is zero or less, the CASE still yields 0.

I separate the two jobs: first an UPDATE on the menu table alone that sets MPERCENT for every row, then the joined UPDATE that sets only NAME. Switching the existing statement to a LEFT JOIN would also reach the unmatched rows, but it would assign NULL over '(None)' unless the name were wrapped in a fallback, which repeats a default the table definition already holds. The price of my choice is one more short statement on the same command, over a table with one row per group.

The signature stays as it is, so the call that passes Params.GoodsDocumentReport needs no change; the only visible difference is the percentage on unmatched groups. I also extend the comment in BuildMenuReport to say that such groups carry a real percentage. A test should pin down three groups: one unmatched with positive cost, one matched with the same sums, and one unmatched with zero cost, checking both NAME and MPERCENT on each.

@@ -276,7 +276,8 @@
         public string BuildMenuReport()
         {
             // EID holds the group key. NAME keeps '(None)' when no row of the joined table has
-            // that ID, for example when EID is 0.
+            // that ID, for example when EID is 0. Only the name is missing in that case:
+            // FillMenuReport computes MPERCENT for such a group as for any other.
             var Sql = "CREATE TABLE ONEX." + MenuReport + " (ID INT IDENTITY PRIMARY KEY CLUSTERED, EID INT DEFAULT 0, NAME VARCHAR(100) DEFAULT '(None)', AMOUNT DECIMAL(18,4) DEFAULT 0, DPOSTED DECIMAL(18,4) DEFAULT 0, TAXABLE DECIMAL(18,4) DEFAULT 0, ";
             Sql += FinancialFunctions.GSTFieldsSql() + "NET DECIMAL(18,4) DEFAULT 0, COST DECIMAL(18,4) DEFAULT 0, MARGIN DECIMAL(18,4) DEFAULT 0, MPERCENT DECIMAL(18,4) DEFAULT 0)";
 
@@ -311,9 +312,15 @@
             Command.CommandText = Sql;
             await Command.ExecuteNonQueryAsync();
 
-            // Names are looked up by matching EID to the ID of the chosen table. MPERCENT comes
-            // from the group's summed margin and cost, as in FillReport.
-            Command.CommandText = "UPDATE ONEX." + MenuReport + " SET NAME = E.NAME, MPERCENT = CASE WHEN COST > 0 THEN ((MARGIN * 100) / COST) ELSE 0 END FROM ONEX." + MenuReport + " AS R INNER JOIN ONEX." + TableName + " AS E ON R.EID = E.ID;";
+            // MPERCENT comes from the group's summed margin and cost, as in FillReport. It is set
+            // without a join, so that a group with no matching name gets its percentage too. For
+            // example, EID 0 with MARGIN 30 and COST 120 gives 25.
+            Command.CommandText = "UPDATE ONEX." + MenuReport + " SET MPERCENT = CASE WHEN COST > 0 THEN ((MARGIN * 100) / COST) ELSE 0 END;";
+            await Command.ExecuteNonQueryAsync();
+
+            // Names are looked up by matching EID to the ID of the chosen table. A group without a
+            // match is not touched here and keeps the default name.
+            Command.CommandText = "UPDATE ONEX." + MenuReport + " SET NAME = E.NAME FROM ONEX." + MenuReport + " AS R INNER JOIN ONEX." + TableName + " AS E ON R.EID = E.ID;";
             await Command.ExecuteNonQueryAsync();
 
             return true;
